The countdown on meta quests with an expiration is written only when the terminal panel turns on. It shows seconds, yet it stands still for as long as the player keeps the panel open, and a quest whose entry appears after that moment has no countdown until the panel is reopened. Once the expiration has passed, the label shows negative fields. While the panel is open, the countdown should run down second by second, also for entries that appear later, and it should rest at all zeros after expiry. The format for time still left stays as it is.

The present flow is short. When the terminal screen reports an activation change, OnPanelActiveChanged stores the flag in _panelActive, and if the panel has just turned on it calls UpdateEntryTimers. That method walks Entries, picks the quests with a CompletionRequirement of 0 and an expiration, subtracts the current UTC time and writes the result into TimerLabel. Nothing in that path writes the label again until the next activation.

The label has a seconds field, so it promises to move. Take a quest with 1 day, 2 hours, 3 minutes and 4 seconds left when the panel turns on. The label reads "01:02:03:04", and ten seconds later it still reads "01:02:03:04" although the true value is "01:02:02:54". The longer the player reads the list, the more wrong the figure gets.

The same single write causes the second gap. The doc comment on UpdateEntryTimers says that only entries already created are in Entries, so a quest not yet shown gets no timer. If an entry is created after the panel has turned on, its label stays without a countdown until the panel goes off and on again. Whether the base class creates entries that late still has to be checked, but a countdown that runs while the panel is open covers the case either way.

The third problem is the text after expiry. The subtraction goes below zero and the format string prints each field with its own sign. A quest that expired exactly 5 seconds ago has a TotalDays slightly below zero, which Math.Floor takes to -1, while Hours and Minutes are 0 and Seconds is -5. The label then reads "-01:00:00:-05". With a live countdown this matters more, because a player can now watch the value pass zero, so I want to settle it in the same piece of work.

For the ticking I choose a coroutine that starts when the panel turns on and stops when it turns off. An Update method would also work, but it would run every frame for the life of the object, and the base class may already have one of its own, which mine would then hide. The activation handler is already the place where this class learns whether anyone is looking, so the start and the stop belong there. I wait in real time because the expiration is a wall-clock moment and must not slow down or freeze with the game's time scale.

A wait of exactly one second looks natural but goes wrong slowly. A coroutine resumes on the first frame after the wait is over, so every round takes a little more than a second, and now and then the label would jump over a value. I poll every 0.2 seconds instead, which keeps each change close to the real second boundary. Only a stall that puts more than a second between two polls can then skip a value, and in that case the skip is honest.

Polling five times a second should not mean formatting five strings a second for each quest. Each entry therefore remembers the whole number of seconds it last wrote and does nothing while that number is unchanged. The number belongs on MetaQuestEntry, next to the label it describes, so the clamping and the formatting move there too. It starts at -1, which a clamped value can never equal, so a fresh entry is always written on its first pass.

That memory brings one risk: if something else overwrites the label text, a poll that trusts the remembered number leaves the foreign text in place until the next second. To keep what activation does today, UpdateEntryTimers stays public with the same signature and always writes every qualifying label, whatever was remembered. Only the running countdown takes the shortcut. Anyone who calls UpdateEntryTimers directly still gets a full refresh at once.

For time still left, the text must not change. The old code takes the floor of TotalDays as a double, and the new code uses the Days property. For a span of zero or more these give the same whole number, and the "00" format prints both alike, so 1 day, 2 hours, 3 minutes and 4 seconds is still "01:02:03:04". The two differ only for negative spans, and the clamp removes those before formatting. The quest that expired 5 seconds ago now gives "00:00:00:00", and it stays there on every later pass.

Starting and stopping need a little care. The handler is public and could be called with true twice in a row, so it always stops any earlier routine before it starts a new one; otherwise two of them would run side by side. Turning the panel off stops the routine and leaves the labels with their last text, as they are left today. The loop also checks _panelActive, so it ends by itself if that public field is cleared from elsewhere.

Unity refuses to start a coroutine on an inactive game object and logs an error. The activation event comes from another component, so it can probably arrive while this object is inactive. In that case I do the single refresh, which is exactly what happens now, and skip the routine. The related limit is that deactivating the object ends a running coroutine, and the countdown then resumes only with the next activation. That is no worse than today, and I prefer it to adding an enable hook that might collide with the base class.

OnDestroy can stay as it is, because Unity ends the coroutines of a destroyed behaviour. I also take the clock reading once per pass instead of once per entry, so two quests with the same expiration can never show different seconds. The condition that selects quests is carried over unchanged: a quest with a statistic goal, or one without an expiration, still gets no countdown.

One thing I lean on is that TimerLabel is assigned before the first write. The present code relies on that as well, since it sets the text without a check, so the need is not new. It does carry a bit more weight now, because an entry created while the panel is open is reached within a fraction of a second. The base class probably fills the label in when it sets up an entry, and I should confirm that it does so before the entry lands in Entries.

Tests can go straight at the entry with a plain Label. They should pin the format for 1 day, 2 hours, 3 minutes and 4 seconds, the all-zero text for a span of exactly zero and for one of minus 5 seconds, and the remembered value: overwrite the text by hand, pass the same second without force and see it left alone, then pass it with force and see it rewritten. A play mode test should open the panel, check that the text changes after a little over a second, close the panel and check that it stops changing.

@@ -1,11 +1,13 @@
 /*
  * Shows meta quest entries in the career list and supplies the progress, completion, claim and
  * reward data that CareerUIBase asks for. Init subscribes to the TerminalScreen's panel activation
- * event and OnDestroy unsubscribes, and each activation refreshes the countdown labels. A quest's
+ * event and OnDestroy unsubscribes. Each activation refreshes the countdown labels and starts a
+ * routine that keeps them running until the panel is deactivated. A quest's
  * CompletionRequirement chooses its mode: a nonzero value reads a statistic metric, and zero reads
  * the per-key progress record.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Gameplay.Terminals;
@@ -18,12 +20,20 @@
 {
     public bool _panelActive;
     public TerminalScreen _terminalScreen;
+
+    /// <summary>
+    /// Seconds between two looks at the countdowns. It is well below one second, so the small delay
+    /// of each wait does not add up until a label skips a value.
+    /// </summary>
+    private const float CountdownPollInterval = 0.2f;
+
+    private Coroutine _countdownRoutine;
     
     public override void Init()
     {
         base.Init();
-        // If no TerminalScreen is found, no handler is attached and timers are not refreshed on
-        // activation.
+        // If no TerminalScreen is found, no handler is attached, so timers are neither refreshed on
+        // activation nor kept running.
         _terminalScreen = gameObject.FindComponent<TerminalScreen>(true);
         if(_terminalScreen)
             _terminalScreen.OnPanelActivationChanged += OnPanelActiveChanged;
@@ -35,30 +45,64 @@
 
     public void OnPanelActiveChanged(bool active)
     {
-        // The flag is recorded on every change, but timers refresh only when the panel turns on.
+        // The flag is recorded on every change. Turning on writes every timer at once and then keeps
+        // them running; turning off only stops the routine, so the labels keep their last text.
         _panelActive = active;
-        if (active)
-            UpdateEntryTimers();
+        StopCountdown();
+        if (!active)
+            return;
+
+        UpdateEntryTimers();
+
+        // Unity cannot start a coroutine on an inactive object; the single refresh above has to do
+        // in that case.
+        if (gameObject.activeInHierarchy)
+            _countdownRoutine = StartCoroutine(RunCountdown());
+    }
+
+    private void StopCountdown()
+    {
+        if (_countdownRoutine == null)
+            return;
+
+        StopCoroutine(_countdownRoutine);
+        _countdownRoutine = null;
+    }
+
+    /// <summary>
+    /// Keeps the timers current while the panel is active. It waits in real time because expirations
+    /// are wall-clock moments and do not follow the game's time scale.
+    /// </summary>
+    private IEnumerator RunCountdown()
+    {
+        while (_panelActive)
+        {
+            yield return new WaitForSecondsRealtime(CountdownPollInterval);
+            RefreshEntryTimers(false);
+        }
     }
 
 
     /// <summary>
-    /// Only entries already created are in Entries, so a quest that has not been shown yet gets no
-    /// timer.
+    /// Writes every timer, even one whose text is already current. Only entries already created are
+    /// in Entries, so a quest that has not been shown yet gets no timer here; the running countdown
+    /// picks it up once its entry exists.
     /// </summary>
-    public void UpdateEntryTimers()
+    public void UpdateEntryTimers() => RefreshEntryTimers(true);
+
+    /// <summary>
+    /// Without force, an entry whose displayed second has not changed is left alone.
+    /// </summary>
+    private void RefreshEntryTimers(bool force)
     {
+        // One clock reading per pass, so quests with the same expiration always show the same time.
+        var now = DateTime.UtcNow;
+
         // Only quests without a statistic goal (CompletionRequirement 0) that have an expiration get a
         // countdown.
         foreach(var (def, entry) in Entries)
         if(def.Asset.CompletionRequirement == 0 && def.Asset.Expiration is { ExpirationTime: var expiration })
-        {
-            // The countdown reads days:hours:minutes:seconds with each field padded to two digits;
-            // for example, 1 day 2 h 3 min 4 s left gives "01:02:03:04". After expiry, remaining
-            // is negative.
-            var remaining = expiration - DateTime.UtcNow;
-            entry.TimerLabel.text = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", Math.Floor(remaining.TotalDays), remaining.Hours, remaining.Minutes, remaining.Seconds);
-        }
+            entry.ShowRemaining(expiration - now, force);
     }
 
     #region UI
@@ -125,8 +169,30 @@
     public class MetaQuestEntry : CareerEntryBase
     {
         /// <summary>
-        /// Filled in by UpdateEntryTimers for quests that have an expiration and no statistic goal.
+        /// Shows the time left for quests that have an expiration and no statistic goal. Its text is
+        /// written by ShowRemaining.
         /// </summary>
         public Label TimerLabel;
+
+        // Whole seconds last written to TimerLabel, or -1 while nothing has been written.
+        private long _shownSeconds = -1;
+
+        /// <summary>
+        /// The countdown reads days:hours:minutes:seconds with each field padded to two digits; for
+        /// example, 1 day 2 h 3 min 4 s left gives "01:02:03:04". After expiry it stays at
+        /// "00:00:00:00". Without force, the label is written only when the displayed second changes.
+        /// </summary>
+        public void ShowRemaining(TimeSpan remaining, bool force)
+        {
+            if (remaining < TimeSpan.Zero)
+                remaining = TimeSpan.Zero;
+
+            var seconds = remaining.Ticks / TimeSpan.TicksPerSecond;
+            if (!force && seconds == _shownSeconds)
+                return;
+
+            _shownSeconds = seconds;
+            TimerLabel.text = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", remaining.Days, remaining.Hours, remaining.Minutes, remaining.Seconds);
+        }
     }
 }
